The Options and Read Me pages of the migration panel give every label a fixed box. The Read Me message gets 44 pixels of height, each radio button and check box 24, and the page buttons a set size, while all of the wording comes from string resources. Any text longer than its box is cut off, and the user cannot reach the rest before choosing whether to migrate. Longer text should wrap and push the content below it down, and a page that outgrows its space should scroll. Wording that fits today should keep its current arrangement, and the overall dialog size must not change.

Both pages are drawn on a 427 by 259 canvas, and every element on them gets a hand-written position and, in nearly every case, a hand-written size. A canvas never moves one child because another needs more room, so these numbers only hold while each text stays about as long as it was when they were chosen. The texts come from SeltaNoAndroidResources.Strings, or from BackSightButtonText on the view model, so this layout code has no control over their length.

The worst case is the Read Me message. It does set TextWrapping.Wrap, so a long message breaks into lines as it should, but Height is 44 and the section border starts at y 72 regardless. If the wrapped message needs 80 pixels, the last 36 have nowhere to go. That is the one text on the panel a user is explicitly asked to read, and nothing on the page allows scrolling to the remainder.

The toggles fail in a different way. Radio buttons and check boxes take a plain string as Content, a Width from the caller and a Height of 24, so a label wider than its box is cut at the edge. The dual-direction check box has 195 pixels and the drawing-units check box on the Read Me page has 170, although there is plenty of free space to the right of the latter. The page buttons, 184 by 42 and 104 by 31, have the same limitation.

Picking bigger numbers is the obvious small remedy, and I reject it. It moves the point at which text is lost without removing it, and each increase means recalculating every position below by hand. Shrinking the font for long text would trade clipping for poor legibility. Growing the whole dialog is not attractive either: the class describes itself as a fixed 459 by 362 dialog, and whatever hosts it probably relies on that.

So I leave the outer frame on its canvas and let only the pages flow. A page becomes a bordered 427 by 259 area holding a scroll viewer with a vertical stack. Horizontal scrolling is disabled, which matters more than it seems: it gives the stack a bounded width, and without one the labels would never wrap. The background goes on the surrounding border, so it does not depend on how the scroll viewer's template treats its own background.

A section becomes a small overlay of three things: the border, its title and the content. The content's margin gives the section its height, and the border stretches to match. The title still sits 12 pixels in and 4 pixels above the border's top edge. Placing the content next to the border instead of inside it keeps the offsets independent of whatever line thickness the "border" class applies. I align the title to the top left explicitly, because a stretched title with a styled background could paint over the whole section.

I want wording that fits today to land where it lands now, so I derive the margins from the existing coordinates. The stack starts at y 2 and the first section reserves 4 pixels for its title, which puts its border at y 6. With a minimum border height of 80 it ends at 86; 15 pixels of spacing and another 4 for the next title put the second border at 105, exactly the present value. Horizontally, margins of 6 and 9 leave 412 of the 427 pixels, which is the present section width.

Take a Read Me message that wraps to 80 pixels. Under the present lines 44 are shown and the section stays at y 72. Under the new ones the message runs from y 24 to 104, the section border begins at 108 and, at its minimum height of 118, ends at 226. Adding the spacing and bottom margin gives 247, still inside 259, so everything shows without scrolling. A message of 110 pixels brings the total to 277, and the page then scrolls by 18. A message of 44 pixels or less keeps the border at 72 because of the minimum height.

For the dual-direction check box, suppose the label needs three lines totalling 48 pixels. Today it gets a box of 195 by 24 and loses most of its wording. With the new layout it keeps the 195 pixel column but grows to 48, starting 5 pixels into the row. The section needs 25 above, 53 for the row and 12 below, so the border becomes 90 high instead of 80. At two lines of 16 pixels the row is still governed by the 42 pixel button and the section does not change.

The row with the path text box needs some give, since its label, input and button compete for the same width. I let the label size its own column between a minimum and a maximum, keep the button at 104, and hand the text box whatever is left. When the label needs no more than its 59 pixel minimum, its column is 65 wide and the text box is 200 as now. At the label's maximum of 124 the column becomes 130 and the text box narrows to 135, which remains usable. The IsGedFileInputEnabled bindings on all three controls are unaffected.

Buttons need care because the same factory presumably serves the dialog's own Yes and No buttons, which should not start growing on a fixed frame. I make growth opt-in: the default still sets Height to the requested value, and only the two page buttons leave it open with the old height as a minimum. The factory accepts any content, so those two can pass a wrapping text block. For the text-scale button the BackSightButtonText binding moves from the button's content to that block's text, so the label still follows the view model.

Two behaviours shift slightly. Toggle labels are now text blocks instead of strings, so an underscore in a resource would no longer be read as an access-key marker if the control template does that; I expect the resources contain none, but it is worth checking. I also set margins directly on elements carrying the "title" and "border" classes, which would override a margin from those styles, so the styles deserve a look too. Section titles themselves stay on one line, since they sit over the border line.

For callers nothing moves. MainView constructs the panel from a model and subscribes to and unsubscribes from RequestClose, and neither the constructor nor the event is involved. The radio buttons keep their shared GroupName and two-way bindings, and the click handler on the text-scale button still raises the ApplyPresets result. A few comments do become false, namely the class description, the button sizing remark, the reference to the check box helper and the note about null backgrounds, so I correct them together with the code.

Tests should work on laid-out bounds rather than on properties alone. With short strings the section borders should sit at y 6 and 105 on the Options page and at 72 on the Read Me page. With a long message the section should begin below the message, and the scroll extent should exceed the viewport once the content passes 259. A long toggle label should report more than 24 pixels of height while its width stays within its column. Finally, changing BackSightButtonText should change the visible button text, since that binding has a new target.

@@ -1,6 +1,8 @@
 /*
- * Lays out a fixed 459 by 362 dialog with absolute Canvas positions: a two-tab control with
- * Options and Read Me pages above Yes and No buttons. Tab selection, radio buttons, check boxes,
+ * Lays out a fixed 459 by 362 dialog: a two-tab control with Options and Read Me pages above Yes
+ * and No buttons, placed on a Canvas. Inside a page the sections stack and the labels wrap, so a
+ * longer text makes its section taller, and the page scrolls once its content no longer fits.
+ * Tab selection, radio buttons, check boxes,
  * the path text box, enable states and one button label are bound to the view model set as
  * DataContext in the constructor. The Yes, No and text-scale buttons read DataContext when clicked
  * and raise RequestClose with the view model's result for their action; the panel does not close
@@ -71,58 +73,57 @@
 
     private Control CreateOptionsTab()
     {
-        var canvas = new Canvas { Width = 427, Height = 259, Background = GetBrush("ClientHighlightedBackgroundBrush") };
-
-        AddSection(canvas, SeltaNoAndroidResources.Strings["StationNumbering"], 6, 6, 412, 80);
+        // The first column has a fixed width, so the second radio button starts at the same x
+        // whatever the first label says.
+        var numberingRow = new Grid { ColumnDefinitions = new ColumnDefinitions("175,*") };
         // Both radio buttons join one group, so checking one clears the other. Each also writes
         // its own view model property two-way.
-        AddRadioButton(canvas, SeltaNoAndroidResources.Strings["Automatic"], nameof(MigrateToSeltaNoDialogViewModel.IsSubdivision), 31, 41, 106);
-        AddRadioButton(canvas, SeltaNoAndroidResources.Strings["ManualStartingWithTwo"], nameof(MigrateToSeltaNoDialogViewModel.IsConsolidationSubdivision), 206, 41, 204);
-
-        AddSection(canvas, SeltaNoAndroidResources.Strings["Options"], 6, 105, 412, 80);
-        AddCheckBox(canvas, SeltaNoAndroidResources.Strings["ConvertDualDirectionLinesToZeroLength"], nameof(MigrateToSeltaNoDialogViewModel.ConvertExistingTraverse), 31, 135, 195);
-        // This button sits at x 226, right where the 195 wide check box that starts at x 31 ends.
-        AddCanvasControl(canvas, CreateTextScaleControl(), 226, 130);
-
-        return canvas;
+        var automatic = CreateRadioButton(SeltaNoAndroidResources.Strings["Automatic"], nameof(MigrateToSeltaNoDialogViewModel.IsSubdivision));
+        automatic.Margin = new Thickness(0, 0, 8, 0);
+        AddGridControl(numberingRow, automatic, 0);
+        AddGridControl(numberingRow, CreateRadioButton(SeltaNoAndroidResources.Strings["ManualStartingWithTwo"], nameof(MigrateToSeltaNoDialogViewModel.IsConsolidationSubdivision)), 1);
+
+        // The button keeps its own width and the check box wraps within the 195 pixels left over.
+        var optionsRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        var convertLines = CreateCheckBox(SeltaNoAndroidResources.Strings["ConvertDualDirectionLinesToZeroLength"], nameof(MigrateToSeltaNoDialogViewModel.ConvertExistingTraverse));
+        convertLines.Margin = new Thickness(0, 5, 0, 0);
+        AddGridControl(optionsRow, convertLines, 0);
+        AddGridControl(optionsRow, CreateTextScaleControl(), 1);
+
+        return CreatePage(
+            CreateSection(SeltaNoAndroidResources.Strings["StationNumbering"], numberingRow, 35, 80),
+            CreateSection(SeltaNoAndroidResources.Strings["Options"], optionsRow, 25, 80));
     }
 
     private static Control CreateReadMeTab()
     {
-        // It is the same 427 by 259 highlighted canvas as the Options tab.
-        var canvas = new Canvas { Width = 427, Height = 259, Background = GetBrush("ClientHighlightedBackgroundBrush") };
-        var body = new TextBlock
-        {
-            Text = SeltaNoAndroidResources.Strings["MigrateToSeltaNoReadMe"],
-            Width = 378,
-            Height = 44,
-            FontFamily = new FontFamily(SeltaNoAndroidTheme.FontFamilyName),
-            FontSize = 12,
-            TextWrapping = TextWrapping.Wrap
-        };
+        var body = CreateWrappingLabel(SeltaNoAndroidResources.Strings["MigrateToSeltaNoReadMe"]);
         body.Classes.Add("message");
-        AddCanvasControl(canvas, body, 20, 24);
-
-        // The section covers y 72 to 190 and encloses the check box, the label, the text box and
-        // the button placed below.
-        AddSection(canvas, SeltaNoAndroidResources.Strings["DwgDxfTextScale"], 6, 72, 412, 118);
-        AddCheckBox(canvas, SeltaNoAndroidResources.Strings["MultipleDrawingUnitsReadMe"], nameof(MigrateToSeltaNoDialogViewModel.FromGedFile), 31, 106, 170);
-        var scaleLabel = new TextBlock
-        {
-            Text = SeltaNoAndroidResources.Strings["TextScale"],
-            Width = 65,
-            Height = 20,
-            FontFamily = new FontFamily(SeltaNoAndroidTheme.FontFamilyName),
-            FontSize = 12
-        };
+        // A short message still takes 44 pixels, so the section below keeps its place. A longer
+        // one pushes the section down.
+        body.MinHeight = 44;
+        body.Margin = new Thickness(14, 22, 20, 0);
+
+        var scaleRow = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            Margin = new Thickness(0, 8, 0, 0)
+        };
+        var scaleLabel = CreateWrappingLabel(SeltaNoAndroidResources.Strings["TextScale"]);
+        // With its margin the label column is at least 65 and at most 130 pixels wide; beyond that
+        // the label wraps, so the text box always keeps a usable width.
+        scaleLabel.MinWidth = 59;
+        scaleLabel.MaxWidth = 124;
+        scaleLabel.Margin = new Thickness(0, 8, 6, 0);
         // The label, text box and button all bind IsEnabled to IsGedFileInputEnabled, so they
         // enable and disable together.
         scaleLabel.Bind(InputElement.IsEnabledProperty, new Binding(nameof(MigrateToSeltaNoDialogViewModel.IsGedFileInputEnabled)));
-        AddCanvasControl(canvas, scaleLabel, 31, 146);
-
+        AddGridControl(scaleRow, scaleLabel, 0);
+
+        // The text box has no width of its own; it fills what the label and the button leave.
         var textBox = new TextBox
         {
-            Width = 200,
+            Margin = new Thickness(0, 4, 10, 0),
             Height = 27,
             MinHeight = 27,
             Padding = new Thickness(4, 2),
@@ -132,60 +133,125 @@
         // This binding is two-way on the raw text; the view model keeps the path as typed.
         textBox.Bind(TextBox.TextProperty, new Binding(nameof(MigrateToSeltaNoDialogViewModel.GeSurveyFilePath), BindingMode.TwoWay));
         textBox.Bind(InputElement.IsEnabledProperty, new Binding(nameof(MigrateToSeltaNoDialogViewModel.IsGedFileInputEnabled)));
-        // The text box spans x 96 to 296, and the button is placed 10 pixels after it at x 306.
-        AddCanvasControl(canvas, textBox, 96, 142);
-
-        var applyButton = CreateSimpleButton(SeltaNoAndroidResources.Strings["ApplyToAll"], 104, 31);
+        AddGridControl(scaleRow, textBox, 1);
+
+        var applyButton = CreateSimpleButton(CreateWrappingLabel(SeltaNoAndroidResources.Strings["ApplyToAll"]), 104, 31, canGrow: true);
         // Clicking runs BrowseGedFileCommand from the view model; the panel adds no click handler
         // of its own here.
         applyButton.Bind(Button.CommandProperty, new Binding(nameof(MigrateToSeltaNoDialogViewModel.BrowseGedFileCommand)));
         applyButton.Bind(InputElement.IsEnabledProperty, new Binding(nameof(MigrateToSeltaNoDialogViewModel.IsGedFileInputEnabled)));
-        AddCanvasControl(canvas, applyButton, 306, 138);
-
-        return canvas;
-    }
-
-    private static void AddSection(Canvas canvas, string title, double x, double y, double width, double height)
-    {
-        AddCanvasControl(canvas, new Border { Classes = { "border" }, Width = width, Height = height }, x, y);
+        AddGridControl(scaleRow, applyButton, 2);
+
+        var content = new StackPanel();
+        content.Children.Add(CreateCheckBox(SeltaNoAndroidResources.Strings["MultipleDrawingUnitsReadMe"], nameof(MigrateToSeltaNoDialogViewModel.FromGedFile)));
+        content.Children.Add(scaleRow);
+
+        return CreatePage(
+            body,
+            CreateSection(SeltaNoAndroidResources.Strings["DwgDxfTextScale"], content, 34, 118));
+    }
+
+    /// <summary>
+    /// Stacks the children on a highlighted 427 by 259 page that scrolls vertically when they need
+    /// more height than that.
+    /// </summary>
+    private static Control CreatePage(params Control[] children)
+    {
+        // The side margins leave 412 of the 427 pixels for the children.
+        var stack = new StackPanel { Margin = new Thickness(6, 2, 9, 6) };
+        stack.Children.AddRange(children);
+        return new Border
+        {
+            Width = 427,
+            Height = 259,
+            Background = GetBrush("ClientHighlightedBackgroundBrush"),
+            // Horizontal scrolling is off so that the labels get a bounded width and wrap.
+            Child = new ScrollViewer
+            {
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = stack
+            }
+        };
+    }
+
+    /// <summary>
+    /// The border is at least minHeight tall and grows with the content, which starts contentTop
+    /// pixels below the border's top edge.
+    /// </summary>
+    private static Control CreateSection(string title, Control content, double contentTop, double minHeight)
+    {
         // The title is drawn 12 pixels right of and 4 pixels above the border's top left corner,
-        // so it sits over the border line.
-        AddCanvasControl(canvas, new TextBlock { Text = title, Classes = { "title", "bold" } }, x + 12, y - 4);
-    }
-
-    private static void AddRadioButton(Canvas canvas, string label, string propertyName, double x, double y, double width)
+        // so it sits over the border line. The extra 4 pixels here make room for that.
+        content.Margin = new Thickness(25, contentTop + 4, 8, 12);
+        return new Panel
+        {
+            MinHeight = minHeight + 4,
+            Margin = new Thickness(0, 0, 0, 15),
+            Children =
+            {
+                new Border { Classes = { "border" }, Margin = new Thickness(0, 4, 0, 0) },
+                new TextBlock
+                {
+                    Text = title,
+                    Classes = { "title", "bold" },
+                    Margin = new Thickness(12, 0, 0, 0),
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    VerticalAlignment = VerticalAlignment.Top
+                },
+                content
+            }
+        };
+    }
+
+    private static void AddGridControl(Grid grid, Control control, int column)
+    {
+        // Top alignment keeps the controls of a row in place when one of them grows.
+        control.VerticalAlignment = VerticalAlignment.Top;
+        Grid.SetColumn(control, column);
+        grid.Children.Add(control);
+    }
+
+    private static TextBlock CreateWrappingLabel(string text) =>
+        new()
+        {
+            Text = text,
+            FontFamily = new FontFamily(SeltaNoAndroidTheme.FontFamilyName),
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap
+        };
+
+    private static RadioButton CreateRadioButton(string label, string propertyName)
     {
         // Every radio button made by this method gets the same GroupName, so all of them on the
         // panel form one exclusive group.
         var control = new RadioButton
         {
-            Content = label,
+            Content = CreateWrappingLabel(label),
             GroupName = nameof(MigrateToSeltaNoDialogViewModel.IsSubdivision),
-            Width = width,
-            Height = 24,
-            FontFamily = new FontFamily(SeltaNoAndroidTheme.FontFamilyName),
-            FontSize = 12
-        };
-        // The "checkbox" class is shared with AddCheckBox, so styles can treat radio buttons and
+            MinHeight = 24,
+            FontFamily = new FontFamily(SeltaNoAndroidTheme.FontFamilyName),
+            FontSize = 12
+        };
+        // The "checkbox" class is shared with CreateCheckBox, so styles can treat radio buttons and
         // check boxes alike.
         control.Classes.Add("checkbox");
         control.Bind(ToggleButton.IsCheckedProperty, new Binding(propertyName, BindingMode.TwoWay));
-        AddCanvasControl(canvas, control, x, y);
-    }
-
-    private static void AddCheckBox(Canvas canvas, string label, string propertyName, double x, double y, double width)
+        return control;
+    }
+
+    private static CheckBox CreateCheckBox(string label, string propertyName)
     {
         var control = new CheckBox
         {
-            Content = label,
-            Width = width,
-            Height = 24,
+            Content = CreateWrappingLabel(label),
+            MinHeight = 24,
             FontFamily = new FontFamily(SeltaNoAndroidTheme.FontFamilyName),
             FontSize = 12
         };
         control.Classes.Add("checkbox");
         control.Bind(ToggleButton.IsCheckedProperty, new Binding(propertyName, BindingMode.TwoWay));
-        AddCanvasControl(canvas, control, x, y);
+        return control;
     }
 
     /// <summary>
@@ -207,10 +273,11 @@
 
     private Button CreateTextScaleControl()
     {
-        var button = CreateSimpleButton(SeltaNoAndroidResources.Strings["ChangeDwgDxfTextScale"], 184, 42);
-        // The Content binding takes over from the resource text passed to CreateSimpleButton, so
-        // the label follows BackSightButtonText.
-        button.Bind(ContentControl.ContentProperty, new Binding(nameof(MigrateToSeltaNoDialogViewModel.BackSightButtonText)));
+        var label = CreateWrappingLabel(SeltaNoAndroidResources.Strings["ChangeDwgDxfTextScale"]);
+        // The Text binding takes over from the resource text passed to CreateWrappingLabel, so the
+        // label follows BackSightButtonText.
+        label.Bind(TextBlock.TextProperty, new Binding(nameof(MigrateToSeltaNoDialogViewModel.BackSightButtonText)));
+        var button = CreateSimpleButton(label, 184, 42, canGrow: true);
         // The button is only clickable while CanPickBackSight is true.
         button.Bind(InputElement.IsEnabledProperty, new Binding(nameof(MigrateToSeltaNoDialogViewModel.CanPickBackSight)));
         // This button closes the dialog with the ApplyPresets action instead of opening anything
@@ -225,15 +292,16 @@
         return button;
     }
 
-    private static Button CreateSimpleButton(string text, double width, double height, bool isPrimary = false)
+    private static Button CreateSimpleButton(object content, double width, double height, bool isPrimary = false, bool canGrow = false)
     {
         // MinWidth and MinHeight equal the requested size, so layout cannot shrink the button
-        // below it.
+        // below it. With canGrow the height is left open, so a wrapped label makes the button
+        // taller.
         var button = new Button
         {
-            Content = text,
+            Content = content,
             Width = width,
-            Height = height,
+            Height = canGrow ? double.NaN : height,
             MinWidth = width,
             MinHeight = height,
             Padding = new Thickness(4, 0),
@@ -251,7 +319,7 @@
     /// <summary>
     /// The lookup passes a null theme variant. It returns null when there is no current
     /// application, the key is missing or the value is not a brush. A null background leaves the
-    /// canvas unpainted.
+    /// canvas or page unpainted.
     /// </summary>
     private static IBrush? GetBrush(string key) => Application.Current?.TryGetResource(key, null, out var value) == true ? value as IBrush : null;
 
